When a system dialog is requested while another is still on screen, the second is lost: its message never appears and its buttons cannot be pressed. This also happens when a button's own callback asks for a follow-up dialog, since the first is still up then. A dialog requested during that time should wait and appear once the one before it closes, in the order requested, each needing its own click. The same dialog data requested again while it is already waiting should appear only once more. Time should be paused whenever any of them is showing.

ShowSystemDialog starts by storing the new data in mCurrentSystemDialog and registering a zero time scale. It returns before SetMessage if gameObject is already active in the hierarchy. So a request that arrives while a dialog is up replaces the data the component treats as current, while the labels and buttons on screen still belong to the earlier one. The header comment describes this as intended, but for the caller the second dialog simply never appears, and nothing tells them so.

The awkward case is a follow-up asked for inside a button callback. According to the header, every button's delegate ends in OnClickDefaultButton, which hides the dialog, so the caller's own callback runs while the object is still active. If a retry callback fails again and asks for another dialog, that request reaches the early return, and then the close handler hides everything. The user sees a dialog vanish and no explanation follow it.

I want a first-in, first-out queue of waiting data. The activity check moves to the top of ShowSystemDialog, so a request made while something is up changes neither mCurrentSystemDialog nor the time scale. It goes into mPendingDialogs and the method returns. HideSystemDialog then takes the next entry and passes it back through ShowSystemDialog. By then SetActive(false) has run, so the check passes and the ordinary path does the rest.

The other obvious option is to let the newest request overwrite the visible text and buttons. That is shorter, but it throws away the first dialog's callback, and whatever was waiting on that answer would wait forever. It could also swap the text under a finger that is already on its way to the button. Queueing keeps both messages and both callbacks.

Queueing does expose something that is harmless today. The comment on mCurrentSystemDialog says AddConfirmBtn and AddCancelBtn rewrite the delegates in place, and the header says that wrapping ends in the close handler. SetPositiveButton and SetNegativeButton then append OnClickDefaultButton once more. One click therefore closes twice. With nothing waiting, the second close has no visible effect. With a queue, the first close would open the next dialog and the second would hide it straight away.

So the listeners must carry exactly one close handler. I put that in a small helper, WithSingleClose, which removes every occurrence of this component's OnClickDefaultButton from the delegate and adds one at the end. Delegate.RemoveAll compares target and method, so the caller's own handlers keep their order. It returns null for a null source, and null plus the close handler is just the close handler, so the old null branches are no longer needed. Removing all occurrences rather than only the last also covers a data object that is shown repeatedly, because its delegates may collect another close each time they are rewritten.

Take a dialog A with callback R and the message "Download failed", and a dialog B with the message "Disk full" requested while A is up. Today mCurrentSystemDialog becomes B, the screen still says "Download failed", and "Disk full" is never shown. Under the new lines B waits, A's listener holds R followed by one close, and clicking it runs R, hides A and shows "Disk full". If the listener still held R, close, close, B would flash up and vanish inside that same click, which is why the two parts belong together.

OnClickDisableArea has the same double close in another form. It fires the listener's handler and then calls HideSystemDialog itself. Since the handler already closes, I return right after firing it and leave the final HideSystemDialog for the case where no handler is set. Otherwise a click outside the buttons would also swallow the next dialog.

Repeated requests need a limit. Code that calls in with the same data object every frame would otherwise stack up an endless series, so an object already waiting is not queued again. I compare only with the waiting entries and not with the one on screen, because a callback may well want to show its own data again. Separate objects with identical text still queue separately, since their callbacks may differ. The loading screen passes its data straight to ShowSystemDialog, and whether it builds a fresh object on each failure still has to be checked.

The client host presses the positive listener whenever IsShowSystemDialog is true, so it probably just needs one press per dialog. The time scale is removed and registered again within the same call between two dialogs, so no frame should run unpaused. A test should request B and C while A is up, press once for each, and check the message after each press and that the object is inactive after the third. It should also request a dialog from inside a callback, request one waiting object twice, and show one data object several times with another waiting behind it.

@@ -2,10 +2,11 @@
  * Shows a modal system dialog with one or two buttons and pauses time while it is up.
  * ShowSystemDialog registers a zero time scale under this component's hash code, fills default
  * labels and wraps the data's delegates so each button ends in OnClickDefaultButton, which hides
- * the dialog and removes that time scale. If the dialog is already visible, the new data's
- * delegates are prepared but the shown message and buttons stay as they are. Long messages move
+ * the dialog and removes that time scale. If the dialog is already visible, the new data waits in
+ * a queue and is shown, in order of request, once the dialog before it closes. Long messages move
  * from the fixed label to a scrolling one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPatchDialog : MonoBehaviour {
@@ -32,6 +33,12 @@
     /// </summary>
     SystemDialogData mCurrentSystemDialog = null;
 
+    /// <summary>
+    /// Dialogs requested while another one was visible, oldest first. HideSystemDialog shows the
+    /// next one.
+    /// </summary>
+    readonly Queue<SystemDialogData> mPendingDialogs = new Queue<SystemDialogData>();
+
 	void Awake () {
         DisableAreaListener.onClick = null;
     }
@@ -41,6 +48,15 @@
     }
 
     public void ShowSystemDialog(SystemDialogData dialogInfo) {
+        // The visible dialog keeps its data and buttons; the new one waits for it to close. Data
+        // that is already waiting is not queued a second time.
+        if (gameObject.activeInHierarchy) {
+            if (!mPendingDialogs.Contains(dialogInfo)) {
+                mPendingDialogs.Enqueue(dialogInfo);
+            }
+            return;
+        }
+
         mCurrentSystemDialog = dialogInfo;
 
         // Keyed by GetHashCode so HideSystemDialog removes exactly this entry.
@@ -57,9 +73,6 @@
                 break;
         }
 
-        if (gameObject.activeInHierarchy) {
-            return;
-        }
         this.SetMessage(mCurrentSystemDialog.Message);
         // Both buttons are cleared before being set again, so an earlier two-button dialog leaves
         // no stale cancel button.
@@ -100,6 +113,12 @@
         if (TimeMgr.Instance != null) {
             TimeMgr.Instance.RemoveTimeScale(GetHashCode());
         }
+
+        // The object is inactive by now, so ShowSystemDialog shows the next dialog instead of
+        // queueing it again.
+        if (mPendingDialogs.Count > 0) {
+            this.ShowSystemDialog(mPendingDialogs.Dequeue());
+        }
     }
 
     void ResetButton() {
@@ -124,27 +143,23 @@
     void SetPositiveButton(string label, UIEventListener.VoidDelegate onClick) {
         PositiveButton.gameObject.SetActive(true);
         PositiveLabel.text = label;
-
-        if (onClick == null) {
-            PositiveListener.onClick = this.OnClickDefaultButton;
-        }
-        else {
-            PositiveListener.onClick = onClick;
-            PositiveListener.onClick += this.OnClickDefaultButton;
-        }
+        PositiveListener.onClick = this.WithSingleClose(onClick);
     }
 
     void SetNegativeButton(string label, UIEventListener.VoidDelegate onClick) {
         NegativeButton.gameObject.SetActive(true);
         NegativeLabel.text = label;
-
-        if (onClick == null) {
-            NegativeListener.onClick = this.OnClickDefaultButton;
-        }
-        else {
-            NegativeListener.onClick = onClick;
-            NegativeListener.onClick += this.OnClickDefaultButton;
-        }
+        NegativeListener.onClick = this.WithSingleClose(onClick);
+    }
+
+    /// <summary>
+    /// Returns onClick with OnClickDefaultButton exactly once, at the end. A second close in the
+    /// same click would hide the pending dialog that the first close has just shown.
+    /// </summary>
+    UIEventListener.VoidDelegate WithSingleClose(UIEventListener.VoidDelegate onClick) {
+        UIEventListener.VoidDelegate close = this.OnClickDefaultButton;
+        onClick = (UIEventListener.VoidDelegate)System.Delegate.RemoveAll(onClick, close);
+        return onClick + close;
     }
 
     void AddConfirmBtn(UIEventListener.VoidDelegate onClick) {
@@ -195,15 +210,18 @@
             if (mCurrentSystemDialog.ButtonType == DialogButtonType.ONE_BUTTON) {
                 if (PositiveListener.onClick != null) {
                     PositiveListener.onClick(null);
+                    return;
                 }
             }
             else if (mCurrentSystemDialog.ButtonType == DialogButtonType.TWO_BUTTON) {
                 if (NegativeListener.onClick != null) {
                     NegativeListener.onClick(null);
+                    return;
                 }
             }
         }
 
+        // Only reached when no handler ran; the handlers close the dialog themselves.
         this.HideSystemDialog();
     }
 }
